When someone filters the vehicle maintenance list with a date that cannot be read, or with a From date later than the To date, the page gives no hint that anything is wrong and runs the search anyway. The user should be told which date is the problem, with no records listed for that search, so that a misleading result is never taken as the answer.

OnPost fills the vehicle drop-down and goes straight on to GetAvailableVehicleMaintananceData. The only error path is the catch block, which reports "Error on loading data" when something throws. A bad date filter does not throw. FromDate and ToDate are nullable, so text that model binding cannot convert leaves the property null and records an error in ModelState, and OnPost never looks there. The query method then most likely treats that null as a date left blank, so the user sees records for a range they did not ask for.

Take a posted FromDate of "abc" with ToDate empty. Today both properties are null and the search runs as if no dates were typed. With the check in place, the page shows "From Date is not a valid date" and an empty list. Now take a FromDate of 10 March 2024 and a ToDate of 1 March 2024. Both bind properly, and today the reversed range goes to the query, which probably finds nothing and looks like a vehicle with no maintenance. It should instead say "From Date cannot be later than To Date".

I want the check in OnPost, ahead of the query, because that is where the form values arrive. Throwing from the query method would end in the existing catch, which logs an error and shows the general loading message; a typing mistake deserves neither. Testing ModelState.IsValid as a whole is tempting but too broad: other properties are bound on this model too, and an error on one of those could block a perfectly good search. So I look only at the entries for FromDate and ToDate. The message goes through TempData["ErrorMessage"], the same key the catch block uses.

Blank dates must keep working. An empty value for a nullable date binds to null without an error, and comparing FromDate with ToDate is false when either is null, so a one-sided range still reaches the query. Equal dates are accepted as well, since only a strictly later From date is refused. The drop-down is loaded before the check, so the user can correct the form and search again, and I set VehicleMaintenanceList to an empty list so the page has something to render. If both dates are unreadable, only the From message appears, and the To message follows once the first is fixed.

The file header and the OnPost summary both describe the two handlers as doing the same work, so both need rewording. Tests should pin down an unreadable From date, an unreadable To date and a reversed range, each giving its own message, an empty list and no query. They should also confirm that blank, one-sided and same-day ranges still run the query, and that a ModelState error on some unrelated key does not stop the search.

@@ -1,7 +1,8 @@
 /*
  * Razor page model that lists the vehicle maintenance records for the user's organisation and
- * store location, optionally narrowed by vehicle and date range. OnGet and OnPost do the same
- * work: they fill the vehicle drop-down and run GetAvailableVehicleMaintananceData. That method
+ * store location, optionally narrowed by vehicle and date range. OnGet and OnPost both fill the
+ * vehicle drop-down and run GetAvailableVehicleMaintananceData, but OnPost first rejects a date
+ * range that cannot be used. GetAvailableVehicleMaintananceData
  * turns the bound filter fields into a VehicleMaintenance query object for VehicleMaintenanceDB.
  * Errors in either handler are logged and reported through TempData, and the page still renders.
  */
@@ -136,8 +137,9 @@
 
         }
         /// <summary>
-        /// Identical to OnGet, except that BindProperty now fills ddlVehicleId, FromDate and ToDate
-        /// from the posted form, so the same query runs with the user's filter.
+        /// Like OnGet, except that BindProperty now fills ddlVehicleId, FromDate and ToDate from
+        /// the posted form, so the same query runs with the user's filter. A date range that cannot
+        /// be used is reported instead, with an empty list.
         /// </summary>
         public async Task OnPost()
         {
@@ -146,6 +148,14 @@
 
 
                 ddlVehicleList = await _CommonVehicleMaintenance.LoadDropDownList();
+
+                string dateFilterError = GetDateFilterError();
+                if (dateFilterError != null)
+                {
+                    TempData["ErrorMessage"] = dateFilterError;
+                    VehicleMaintenanceList = new List<VehicleMaintenance>();
+                    return;
+                }
 
                 await GetAvailableVehicleMaintananceData();
             }
@@ -157,6 +167,28 @@
         }
         #endregion
         #region Get Available Vehicle Maintenance Data
+        /// <summary>
+        /// Returns the message for a posted date range that cannot be used, or null if it is fine.
+        /// An unreadable date is bound as null, so only ModelState tells it from a blank one.
+        /// </summary>
+        private string GetDateFilterError()
+        {
+            if (HasBindingError(nameof(FromDate)))
+            {
+                return "From Date is not a valid date";
+            }
+            if (HasBindingError(nameof(ToDate)))
+            {
+                return "To Date is not a valid date";
+            }
+            return FromDate > ToDate ? "From Date cannot be later than To Date" : null;
+        }
+
+        private bool HasBindingError(string key)
+        {
+            return ModelState.TryGetValue(key, out var entry) && entry.Errors.Count > 0;
+        }
+
         private async Task GetAvailableVehicleMaintananceData()
         {
             VehicleMaintenance VehicleMaintenance = new VehicleMaintenance();
